Some of the points that monster prefabs carry stand in the wrong place. A point nested under another placed point gets its height twice, so WeakPoint/Bone012 ends up well above the WeakPoint it belongs to. The four points under Point4 of the Eclipse monsters all fall on one and the same spot, and MiniWorm_ground hangs in the air instead of lying at the monster's feet. Points should stand at their intended height however deep they are nested, the four Point4 children should be spread around Point4, and points that are already right should not move.

The monster table lists, for each kind, the children its code looks up, and MonsterPrefabs walks that list with DamagePoint and WeakPoint put in front. Every child gets a localPosition of 2.2 up if its path ends in DamagePoint and 1.2 up otherwise. Those numbers read as heights above the monster's feet, but localPosition counts from the direct parent. The two agree only while every parent between the child and the prefab sits at zero.

They stop agreeing as soon as a listed child sits under another listed child. For Gargoyle4 the list holds WeakPoint and then WeakPoint/Bone012. WeakPoint goes to 1.2, Bone012 goes 1.2 above that, and the result is 2.4 from the feet, twice what is meant. Since WeakPoint is what AutoPlay aims at, according to the comment on the table, a bone floating 1.2 over it probably misleads whatever code looks it up.

The Eclipse row has the same doubling and a second fault. Point4 is at 1.2, and Point4/1 to Point4/4 each get the identical local offset, so all four stand at (0, 2.4, 0). Four separately named points under an object holding EclipseBallPattern are probably meant as four different places, and correcting the height alone would only stack them at 1.2 instead. MiniWorm_ground shows the table's other limit: its name puts it on the ground, yet it can only get 1.2, because the table has no way to state a place.

So I need two things: a height measured from the prefab rather than from the parent, and an optional place in a table entry. For the first, I walk from the child's parent up to the prefab, subtract each localPosition on the way, and assign what remains. Setting a world position would be shorter, but it would ignore any scale or rotation saved on the prefab itself, which the local numbers respect today. The walk assumes the objects in between are neither rotated nor scaled, which probably holds because Obj makes them as plain objects. It also needs a parent to be placed before its children, and the table already lists them in that order: WeakPoint comes in the fixed prefix and Point4 precedes its four points.

For the second, I let an entry end in an at sign followed by two numbers, sideways and up from the feet. The table already uses a colon for the component and a comma between children, so this fits its style and keeps a kind's data in one row. Some paths contain spaces, such as Bip001 Pelvis, but the place is split off at the at sign before anything is split on a space. The numbers have to be parsed with the invariant culture, or a machine that writes a decimal comma would misread 1.7. A separate dictionary keyed by path would avoid parsing, but it would divide one row's facts between two tables.

With the new lines, Bone012 gets 1.2 minus WeakPoint's 1.2, a local offset of zero, and so stands at 1.2 exactly on WeakPoint. Point4 has no stated place and stays at 1.2. Point4/1 is given -0.5 and 1.7, which becomes the local offset (-0.5, 0.5, 0), and the other three take the remaining corners of a square centred on Point4. The half-unit spread is my choice, and it still has to be checked against how EclipseBallPattern uses the points. MiniWorm_ground goes from 1.2 to 0.

Entries without a place whose parents sit at zero come out as before. The Cyclopse Sphere lies six levels deep, yet only its own entry gives an offset along that path, so it stays at 1.2. The plain DamagePoint and WeakPoint hang directly on the prefab, so the walk ends at once and they keep 2.2 and 1.2. Another battle scene also calls MonsterPrefabs, without arguments, so the call still works as it is and that scene gets the corrected points too.

A test should build the prefabs and sum the local positions up to the root: 1.2 for WeakPoint/Bone012, four distinct points averaging to Point4's own place, 0 for MiniWorm_ground, and 1.2 for the Cyclopse Sphere as a guard against moving what is already right. Running it once under a culture with a decimal comma would cover the parsing.

@@ -1,6 +1,7 @@
 // The stage scenes and the result screen loaded over them, with the prefabs they load (monsters, coin, result popup).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -254,8 +255,9 @@
 
 	// The monsters of the mission table (Prefab/Monster/Monster_<File>), by kind: the behaviour class (MonsterActor_<actor>), the
 	// files that hold it, the clips it plays in a loop, the attack clips whose event calls AttackHit (the other kinds' code calls it
-	// at its own time) and the children its code finds (path[:component]). Each holds its navigation agent, body collider (tag
-	// Monster), DamagePoint, WeakPoint (aimed at by AutoPlay) and Stand.
+	// at its own time) and the children its code finds (path[:component][@x y], a parent before its children; x y: the place, to the
+	// side and up from the monster's feet, where it is not the usual one of ChildPlace). Each holds its navigation agent, body
+	// collider (tag Monster), DamagePoint, WeakPoint (aimed at by AutoPlay) and Stand.
 	static readonly (string actor, string files, string loops, string hits, string children)[] monsterKinds =
 	{
 		("Human_1", "Worker1,Guard,Guard2,Worker2,Student,Sword", "Run,Run2", "Attack1,Attack2", "Bip01"),
@@ -273,9 +275,9 @@
 		("Gargoyle4", "Gargoyle04", "Walk1,Walk2", "", "Bip002/DamagePoint,WeakPoint/Bone012"),
 		("Teacher", "Teacher,Teacher2,Teacher3,Teacher4", "Stand2,Run", "", ""),
 		("Cyclopse", "Cyclops01,Cyclops02,Cyclops03", "walk01", "", "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Sphere"),
-		("MiniWorm", "MiniWorm,MiniWorm 1", "", "", "Monster_Miniworm,MiniWorm_ground"),
+		("MiniWorm", "MiniWorm,MiniWorm 1", "", "", "Monster_Miniworm,MiniWorm_ground@0 0"),
 		("Sword2", "Sword2", "Run", "", ""),
-		("Eclipse", "EclipseA,EclipseB", "Fly_Run", "", "Point4:EclipseBallPattern,Point4/1,Point4/2,Point4/3,Point4/4"),
+		("Eclipse", "EclipseA,EclipseB", "Fly_Run", "", "Point4:EclipseBallPattern,Point4/1@-0.5 1.7,Point4/2@0.5 1.7,Point4/3@0.5 0.7,Point4/4@-0.5 0.7"),
 		("Eclipse2", "EclipseC,EclipseD", "Run2", "", ""),
 	};
 
@@ -296,9 +298,10 @@
 				weak.GetComponent<WeakPoint>().weakPointTr = weak.transform;
 				foreach (string child in ("DamagePoint,WeakPoint," + kind.children).Split(',', StringSplitOptions.RemoveEmptyEntries))
 				{
-					string[] part = child.Split(':');
+					string[] placed = child.Split('@');
+					string[] part = placed[0].Split(':');
 					GameObject go = Obj(prefab, part[0]);
-					go.transform.localPosition = new Vector3(0f, part[0].EndsWith("DamagePoint") ? 2.2f : 1.2f, 0f);
+					PlaceFromRoot(prefab.transform, go.transform, ChildPlace(part[0], placed.Length > 1 ? placed[1] : null));
 					if (part.Length > 1)
 						go.AddComponent(GameType(part[1]));
 				}
@@ -309,6 +312,25 @@
 					anim[clip].clip.AddEvent(new AnimationEvent { functionName = "AttackHit", time = 0.5f, stringParameter = "BloodCrash" });
 				anim.clip = anim["Stand"].clip;
 			}
+	}
+
+	// Where a child of the monsters' table stands, from the monster's feet: the place the table gives ("x y"), else the usual
+	// one, 2.2 up for a DamagePoint and 1.2 up for any other.
+	static Vector3 ChildPlace(string path, string place)
+	{
+		if (place == null)
+			return new Vector3(0f, path.EndsWith("DamagePoint") ? 2.2f : 1.2f, 0f);
+		string[] xy = place.Split(' ');
+		return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+	}
+
+	// Puts a child, however deep under the root, at a place counted from the root: what its parents are already moved by is
+	// taken off (so they are placed before it).
+	static void PlaceFromRoot(Transform root, Transform child, Vector3 place)
+	{
+		for (Transform up = child.parent; up != root; up = up.parent)
+			place -= up.localPosition;
+		child.localPosition = place;
 	}
 
 	// A class of the game by name (some are internal to it).
